During a call the small video inset always sits in the top-right corner of the large picture, so whatever is behind it stays hidden unless the user shrinks the inset or swaps the panes. Let the user move it: a right click on the inset should send it to the next corner, clockwise, with the same small margin everywhere. Left clicks keep their present size and swap cycle and leave the chosen corner alone. A right click no longer runs that cycle. Each new call starts with the inset at the top right again.

The inset's position is fixed by two statements at the end of SetMicroBoxSize: MicroBox.Top is always 4, and MicroBox.Left is always VideoBox.Right minus 4 minus the inset's own width. No state feeds into either of them beyond the pane's right edge and the inset's size, so whatever the other party has in the top-right part of their picture is covered. The click cycle lets the user shrink the inset or swap the two sources, but neither of those uncovers that corner completely while keeping the remote picture large.

The control already holds its layout choices as private fields, m_SelfLargeVideo and m_SelfSmallSize, and Start puts both back before calling SetMicroBoxSize. A corner is one more choice of the same sort, so I give it a field of its own, m_InsetCorner, and reset it in the same place. Four positions read badly as bare integers in the placement code, so I use a small private enum, InsetCorner, declared in clockwise order. The default is TopRight, which leaves the opening layout as it is now.

For the gesture I considered dragging the inset freely. That needs mouse-down, move and up handling, a way to tell a drag from the click that follows it, and a rule for where a dragged inset goes when the control is resized. Four corners avoid all of that, because the position can always be recomputed from the pane's edges. I also considered making the corner another step in the left-click cycle, but that would multiply the states and make the familiar swap slower to reach.

A right click is free to take over. MicroBox_Click does not look at the button at all today, and a PictureBox raises Click for the right button as well as the left, so a right click currently just duplicates the left one. In Windows Forms from .NET 2.0 on, the event argument behind a mouse-raised Click is a MouseEventArgs, so an `as` cast is enough to read the button and the existing event hookup can stay. If the argument is of another type, the cast gives null and the handler follows the old path. The target framework version still has to be checked, since on 1.1 the right click would simply go on behaving like a left one.

Take a pane at left 0 and top 0, 352 wide and 288 high, with the normal inset. The summary on SetMicroBoxSize gives the box as 125x102. Under the present lines it lands at Left 223, Top 4 whatever the user does. Under the new lines it starts at the same point, and successive right clicks give Left 223, Top 182 for the bottom right, then Left 4, Top 182 for the bottom left, then Left 4, Top 4, and then the start again.

The reduced inset works the same way, because the placement reads MicroBox.Height and MicroBox.Width after they have been set. At 15% of 352 the content is 52x42 and the box 54x44, so in the bottom-right corner it goes to Left 294, Top 240. The left-click branches do not touch m_InsetCorner, so shrinking or swapping keeps the inset in its corner and it stays tight against the edges instead of drifting.

The left-hand corners measure from VideoBox.Left, not from the control's own edge. The pane can start to the right of zero when the control is wider than the video, and an inset at a plain 4 would then sit partly outside the picture. With the pane starting at 74, the new line gives 78. For the top corners I keep the literal 4, so the existing position is computed exactly as before.

Resizing now depends on more of the pane's geometry than its right edge. Video_SizeChanged already calls SetMicroBoxSize after placing VideoBox, which is the order the bottom and left corners need as well. Only the comment there is too narrow, so I widen it. The file header and the SetMicroBoxSize summary both promise the top-right corner, and they have to change too. On a very narrow control the minimum inset can be larger than the pane: at 60 wide the box is 62 wide, so Left is already -6 today. The bottom corners can go slightly negative in the same manner, and I leave that alone.

The right-click branch only changes the field. The size and swap branches also change only fields, so the handler presumably lays out and repaints once after all of them, and the new branch should fall through to that shared ending with no repaint of its own. That is worth confirming, since the area the inset leaves behind has to be redrawn by the large pane.

A test should pin down the four positions for a 352-wide pane, the return to the first corner after four right clicks, and the left-click cycle running unchanged in a corner other than the default. It should also check that a resize keeps the chosen corner, and that Start brings the inset back to the top right.

@@ -1,5 +1,6 @@
 /*
- * Shows two video panes for a call: a large pane and a small inset in its top-right corner, where
+ * Shows two video panes for a call: a large pane and a small inset in one of its corners (the
+ * top-right one until the user right-clicks the inset to move it), where
  * one shows the remote (net) frame and the other the local camera frame, swapped by
  * m_SelfLargeVideo. Frames and their arrival ticks are read from static PhoneActionBase fields at
  * paint time, and the Refresh methods post repaints to the UI thread through the parent control
@@ -38,6 +39,24 @@
 		/// frame is large.
 		/// </summary>
 		private int m_SelfSmallSize = 0;
+
+		/// <summary>
+		/// Corners of the large pane that can hold the inset, in the clockwise order in which right
+		/// clicks go through them.
+		/// </summary>
+		private enum InsetCorner
+		{
+			TopRight = 0,
+			BottomRight = 1,
+			BottomLeft = 2,
+			TopLeft = 3
+		}
+		/// <summary>
+		/// Corner that holds the inset now. It is independent of the inset size and of the swap
+		/// flag, and Start puts it back to the top right.
+		/// </summary>
+		private InsetCorner m_InsetCorner = InsetCorner.TopRight;
+
 		/// <summary>
 		/// Cleared once a remote frame is drawn, so the photo is not used as a fallback again until
 		/// Start.
@@ -154,6 +173,7 @@
 
 		public void Start()
 		{
+			m_InsetCorner = InsetCorner.TopRight;
 			m_SelfLargeVideo = false;
 			m_SelfSmallSize = 0;
 			SetMicroBoxSize();
@@ -327,8 +347,8 @@
 			else
 				VideoBox.Left = 0;
 
-			// Must follow the VideoBox placement, because the inset is right-aligned to
-			// VideoBox.Right.
+			// Must follow the VideoBox placement, because the inset is aligned to the VideoBox
+			// edges of its current corner.
 			SetMicroBoxSize();
 
 			MicroBox.BringToFront();
@@ -340,7 +360,8 @@
 		/// <summary>
 		/// Sets the inset to 35% of the video width (at least 60) or, at step 1 with the net frame
 		/// large, 15% (at least 25), keeping 352:288. Two extra pixels hold the border. Width 352
-		/// gives 123x100 content in a 125x102 box, 4 px inside the video's top-right corner.
+		/// gives 123x100 content in a 125x102 box, 4 px inside the video corner selected by
+		/// m_InsetCorner.
 		/// </summary>
 		void SetMicroBoxSize()
 		{
@@ -375,8 +396,20 @@
 
 			MicroBox.Width = SmallSize_X + 2;
 			MicroBox.Height = SmallSize_Y + 2;
-			MicroBox.Top = 4;
-			MicroBox.Left = VideoBox.Right - 4 - MicroBox.Width;
+
+			bool AtBottom = (m_InsetCorner == InsetCorner.BottomRight || m_InsetCorner == InsetCorner.BottomLeft);
+			bool AtLeft = (m_InsetCorner == InsetCorner.BottomLeft || m_InsetCorner == InsetCorner.TopLeft);
+
+			if (AtBottom)
+				MicroBox.Top = VideoBox.Bottom - 4 - MicroBox.Height;
+			else
+				MicroBox.Top = 4;
+			// The video can be centered in a wider control, so the left side is measured from
+			// VideoBox.
+			if (AtLeft)
+				MicroBox.Left = VideoBox.Left + 4;
+			else
+				MicroBox.Left = VideoBox.Right - 4 - MicroBox.Width;
 		}
 
 		bool NetNoise
@@ -697,12 +730,20 @@
 		}
 
 		/// <summary>
-		/// Each click moves through a cycle: net large with normal inset, then net large with small
-		/// inset, then own camera large, then back to the start.
+		/// A right click moves the inset to the next corner, clockwise. Any other click moves
+		/// through a cycle: net large with normal inset, then net large with small inset, then own
+		/// camera large, then back to the start.
 		/// </summary>
 		void MicroBox_Click(object sender, System.EventArgs e)
 		{
-			if (m_SelfLargeVideo)
+			// Click is raised for every mouse button; the button is known only from the mouse
+			// arguments.
+			MouseEventArgs me = e as MouseEventArgs;
+			if (me != null && me.Button == MouseButtons.Right)
+			{
+				m_InsetCorner = (InsetCorner)(((int)m_InsetCorner + 1) % 4);
+			}
+			else if (m_SelfLargeVideo)
 			{
 				m_SelfLargeVideo = !m_SelfLargeVideo;
 				m_SelfSmallSize = 0;
